A newly created ItemFilterGroup holds zero in its three custom list indexes and null descriptions until someone resets it, so it looks as if each list's first entry is chosen. A new group should start with nothing selected, exactly as after a reset.

The class treats -1 as "no selection" and pairs it with an empty description, but that convention only takes effect once Reset runs. CustomListIndex1 and its siblings are plain auto-implemented integers and no constructor assigns them, so a new group most likely starts at 0 with a null description. Zero is a legitimate position in a list, so the index says that something is picked while the description says that nothing is. The filter properties class calls Reset immediately after creating its group, which hides the problem there, but correctness then depends on every creator remembering that second call.

I want the group to be consistent as soon as it exists. Calling Reset from a constructor would be the shortest route, but Reset is an override that a derived class can override again, and it would then run before that class's own constructor body. Moving the assignments into a private method that both the constructor and Reset call avoids this and keeps one definition of the cleared state. Giving each property its own starting value would repeat the same six values in a second place, where they could drift from the reset ones.

Take a group that has just been constructed. At present CustomListIndex1 reads 0 and CustomListDesc1 reads null; afterwards they read -1 and an empty string, and the other two pairs behave alike. For a group whose second list was set to index 3 with description "Blue", Reset gives -1 and an empty string both before and after. The report predicate only tests descriptions for null or empty, so moving from null to empty adds no condition to it.

Existing callers that reset after construction end in the same state, since clearing twice is harmless. Code that compares a fresh description with null would notice the difference, though that seems unlikely given what Reset already assigns. The comments on the pairing and on the indexes should mention new groups too. A test should construct a group without resetting it and check all three pairs, then set values, call Reset and check the same six again.

@@ -12,15 +12,30 @@
     [Serializable]
     public class ItemFilterGroup : ReportEnityFilterGroup<RFAutoBuildItemDataModel>
     {
+        /// <summary>
+        /// Creates a filter group with no custom list selected.
+        /// </summary>
+        public ItemFilterGroup()
+        {
+            this.ClearCustomLists();
+        }
        
         /// <summary>
         /// Resets the filters.
         /// </summary>
         public override void Reset()
         {
+            this.ClearCustomLists();
+        }
+
+        /// <summary>
+        /// Puts every custom list in the "no selection" state.
+        /// </summary>
+        private void ClearCustomLists()
+        {
             this.CustomListDesc1 = string.Empty;
             // An index of -1 stands for no selection alongside an empty description. Index and
-            // description are reset in pairs so the two never disagree after a reset.
+            // description are set in pairs so the two never disagree on a new or reset group.
             this.CustomListIndex1 = -1;
             this.CustomListDesc2 = string.Empty;
             this.CustomListIndex2 = -1;
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// These indexes are not read by BuildFilters or HasFilters; only the CustomListDesc values
-        /// narrow the report.
+        /// narrow the report. An index of -1 means no selection, on a new group as after a reset.
         /// </summary>
         public int CustomListIndex1 { get; set; }
         public int CustomListIndex2 { get; set; }
